CorrectDataRange can silently lose samples when it moves out-of-range data into the system's limits. After an angle is folded back into range, ordinary floating-point noise can leave it a hair off the new grid, even though the grid itself is rounded to 5 decimals. Such a sample is logged as an error and its cell stays 0. Folded angles that belong on the grid should land in their cells.

When VerifyAzimuth or VerifyPolar reports an out-of-range angle, CorrectDataRange builds a fresh grid, correct_azimuth_angles and correct_polar_angles. The grid spans the system's minimum to maximum, uses the data's own step sizes, and is rounded to 5 decimals. Each sample is then passed through coordinatesystem.EnsureRange, and the returned pair is looked up with GetIndex. The mapped angles go into GetIndex exactly as EnsureRange returns them. EnsureRange probably folds angles by adding or subtracting whole ranges. Arithmetic like that on values such as 180.3 can produce something like 179.69999999999999 instead of 179.7.

The grid holds 179.7, so GetIndex returns a negative index. The following write to newvalues then throws an IndexOutOfRangeException. The catch logs it as an error, and the target cell keeps its default 0. A data set with a fine polar step that runs past the polar maximum could lose a whole band of values this way. The values are not really off-grid; they only carry float noise.

The grid was built with 5 decimals. The fix is to round the folded angles to those same 5 decimals before looking them up, so both sides of the GetIndex comparison are on the same footing. I want that precision written down once. A local constant used by both grid constructors and by the rounding means the two cannot drift apart.

I also considered making GetIndex tolerant, or searching for the nearest grid value. Both would live outside this class. A nearest-match search would also quietly accept angles that really are off-grid, and the existing comment says those are dropped. Rounding to the grid's own precision keeps that rule. An angle like 179.73 with a 0.1 step still finds no index and is still dropped as before. Angles that were already exact are unchanged by rounding them to 5 decimals, so in-range data and clean folds behave exactly as today.

Here is one example. A polar sample at 180.3 in a system whose maximum is 180 probably folds to 179.69999999999999. Today that lookup misses, an error is logged, and the cell at 179.7 stays 0 unless another sample happens to fill it. With rounding, the angle becomes 179.7 and gets its index. The luminance, clamped at 0 if negative, lands in that cell. A sample at azimuth 10 that folds to exactly 10 gives the same index before and after.

The boundary check that compares okazimuthangle with AzimuthAngleMinimum and AzimuthAngleMaximum now sees the rounded value. That only helps, because a noisy 359.99999999999994 now compares equal to a maximum of 360. A test should build a CGammaSystem case whose polar angles use a 0.1 step past 180. It should assert that the folded cells hold the expected non-zero values rather than 0.

@@ -138,17 +138,19 @@
             if (!correctdata)
             {
                 // The new grid runs from the system's minimum to its maximum with the data's own
-                // step sizes, rounded to 5 decimals.
+                // step sizes, rounded to griddecimals. Mapped angles are rounded the same way
+                // before their grid index is looked up.
+                const int griddecimals = 5;
                 var correct_azimuth_angles = new CircularAngleList(
                     coordinatesystem.AzimuthAngleMinimum,
                     coordinatesystem.AzimuthAngleMaximum,
                     csaedata_azimuth_angles.StepSize,
-                    5);
+                    griddecimals);
 
                 var correct_polar_angles = new AngleList(
                     coordinatesystem.PolarAngleMinimum,
                     coordinatesystem.PolarAngleMaximum,
-                    csaedata_polar_angles.StepSize, 5);
+                    csaedata_polar_angles.StepSize, griddecimals);
 
                 newvalues = new double[correct_azimuth_angles.FullCount, correct_polar_angles.Count];
                 var validvalues = new bool[correct_azimuth_angles.FullCount, correct_polar_angles.Count];
@@ -171,6 +173,12 @@
 
 
                             coordinatesystem.EnsureRange(ref okazimuthangle, ref okpolarangle);
+
+                            // Folding an angle back into range can leave float noise (for example
+                            // 179.69999999999999 instead of 179.7). Rounding to the grid's decimals
+                            // lets such an angle find its grid cell; truly off-grid angles still miss.
+                            okazimuthangle = Math.Round(okazimuthangle, griddecimals);
+                            okpolarangle = Math.Round(okpolarangle, griddecimals);
 
                             // Negative values are clamped to 0 before storing.
                             if (luminance < 0.0) luminance = 0.0;
